The selection box can leave wrong highlights on the board. Previewing a drag flips each tile's highlight, but putting them back only covers tiles still in the box's list. If the list is emptied or refilled first, tiles that dropped out keep the flipped look: unselected tiles stay lit and selected ones stay dark. The next time highlights are added or removed, any previewed tile that has left the box should go back to matching its real selection, skipping tiles whose game object is gone. Callers that already restore before clearing should see no difference.

The highlight preview works by flipping: AddHighlights inverts every tile in the box, so a selected tile goes dark and an unselected one lights up, and RemoveHighlights puts each one back to match its selection state. Today RemoveHighlights does that by looping over selectionTiles and nothing else. The class therefore relies on that list still holding exactly the tiles that were flipped, and the header says as much when it insists that ClearAll run RemoveHighlights before ClearTiles because both work on the same list.

That reliance is the real weakness. selectionTiles is a public field and ClearTiles is a public method, so the list can be emptied, refilled or even replaced at any time between the two highlight calls. ToolboxAssistant calls RemoveHighlights and ClearTiles as separate steps and adds tiles to the list directly, so the correct order is a convention it has to keep by itself. Nothing in the class notices when the convention is broken, and once the list has changed there is no record of which tiles were flipped.

Take a box holding tile A, which is selected, and tile B, which is not. After AddHighlights, A is dark and B is lit. If ClearTiles runs next and RemoveHighlights after it, the present loop goes over an empty list and does nothing: A stays dark although it is selected, and B stays lit although it is not. With the new code, the set of previewed tiles still holds A and B at that point. Taking away the contents of the empty list leaves both, and both are put back, so A lights up and B goes dark.

The second case is a shrinking box. Suppose A, B and an unselected C are previewed, and then the list is emptied and refilled with only A and B before AddHighlights runs again. At present that call loops over A and B alone and C stays lit. Under the new lines, removing A and B from the remembered set leaves C, which is restored before the new preview is recorded. A and B then go through the same inverting loop as any other tile in the box.

I considered making ClearTiles restore the highlights itself, but that gives a method that only empties a list a visible side effect, and it would still miss a list that is replaced or has single tiles taken out. Remembering the previewed tiles separately covers all of those and leaves ClearTiles doing what it does now. The price is that a highlight left by a bare ClearTiles stays up until the next highlight call, so I want the method's summary to say that plainly.

RemoveHighlights has to keep handling every tile in selectionTiles, including tiles that were added but never previewed, because it brings those into line with the selection today. So it first goes over the whole list, as at present, and only then deals with the leftovers. The loop itself moves into a private method that accepts any sequence of tiles, so both passes apply the same rule. When a caller restores first and clears afterwards, the remembered set is already empty by the next AddHighlights, and the leftover step finds nothing to do.

Remembering tiles after they leave the box brings one new risk: a tile may have lost its game object by the time I come back to it, for instance if the board has been rebuilt. Today such a tile is simply forgotten once the list is cleared, so touching it later could raise an exception that does not occur now. I drop leftovers whose tileGameObject compares equal to null before restoring, which also matches destroyed Unity objects. Tiles still in the box get no such check, since their handling is not what is at fault.

A HashSet suits the bookkeeping because the work is set arithmetic: take out what is still in the box, restore the rest, then add the current contents. It also needs no new import. It does rely on Tile having stable equality and hashing while a preview is up, which is probably true if Tile is an ordinary reference type, but I should check that. I record the tiles before the inverting loop starts, so a failure partway through still leaves the flipped ones remembered.

Tests should pin down both examples: clearing before removing, and refilling with fewer tiles before adding again, each with a selected and an unselected tile among those that leave. A third should destroy the game object of a tile that has left the box and confirm that the next highlight call passes over it. The usual order of remove, clear, refill and add deserves one as well, along with RemoveHighlights on tiles that were never previewed, since existing callers may depend on both.

@@ -3,7 +3,10 @@
  * bounds, and the tiles inside. The highlight methods preview the box against the toolbox's real
  * selection. AddHighlights inverts each tile, so selected tiles lose their highlight and
  * unselected ones gain it. RemoveHighlights puts each tile back to match its selection state.
- * ClearAll must run RemoveHighlights before ClearTiles because both work on the same list.
+ * AddHighlights also remembers which tiles it previewed, because selectionTiles can be emptied or
+ * refilled before the highlights are put back. Tiles that were previewed but are no longer in the
+ * box are put back by the next AddHighlights or RemoveHighlights, so the order in which ClearAll
+ * runs its two steps does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,20 +29,53 @@
 
         public List<Tile> selectionTiles;
 
+        /// <summary>
+        /// Tiles whose highlight AddHighlights has inverted and that have not been put back yet.
+        /// Kept apart from selectionTiles, which callers change directly.
+        /// </summary>
+        private readonly HashSet<Tile> _previewTiles = new HashSet<Tile>();
+
         public void ClearAll()
         {
             RemoveHighlights();
             ClearTiles();
         }
 
+        /// <summary>
+        /// Empties the box only. Highlights that are still previewed stay up until the next call
+        /// to RemoveHighlights or AddHighlights.
+        /// </summary>
         public void ClearTiles()
         {
             selectionTiles.Clear();
         }
 
+        /// <summary>
+        /// Ends the preview: every tile in the box, and every previewed tile that has left it,
+        /// goes back to matching its selection state.
+        /// </summary>
         public void RemoveHighlights()
         {
-            foreach (Tile bet in selectionTiles)
+            RestoreHighlights(selectionTiles);
+            RestoreLeftovers();
+        }
+
+        /// <summary>
+        /// Puts back the previewed tiles that are no longer in the box and forgets the preview.
+        /// </summary>
+        private void RestoreLeftovers()
+        {
+            _previewTiles.ExceptWith(selectionTiles);
+            // A tile may have lost its game object since it left the box; there is no highlight
+            // to put back then.
+            _previewTiles.RemoveWhere(tile => tile.tileGameObject == null);
+            RestoreHighlights(_previewTiles);
+            _previewTiles.Clear();
+        }
+
+        private void RestoreHighlights(IEnumerable<Tile> tiles)
+        {
+            foreach (Tile bet in tiles)
             {
                 if (MonoSingleton<ToolboxAssistant>.Instance.IsTileSelected(bet))
                 {
@@ -60,8 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Previews the current box. Tiles left over from an earlier preview are put back first,
+        /// so the box may be refilled without calling RemoveHighlights in between.
+        /// </summary>
         public void AddHighlights()
         {
+            RestoreLeftovers();
+            _previewTiles.UnionWith(selectionTiles);
+
             foreach (Tile bet in selectionTiles)
             {
                 if (MonoSingleton<ToolboxAssistant>.Instance.IsTileSelected(bet))
